On the frem arguments screen, the option boxes and the preview command line lose text when a value is more than a plain word. Entering AGE-1 for covariates empties the box and turns OK off, though the preview still shows the value. Entering "AGE, WT" cuts the box to "AGE," and leaves a stray WT in the command. Values with hyphens or spaces should survive in both directions, with double quotes around spaced values in the command only. Whichever side the user types in should stay as typed, one box should govern every repeat of its option, and spaces or quotes alone should not enable OK.

The two sides of this view model are kept in step by letting them call each other. An option setter rewrites the preview, the preview setter parses the text back into all three options, and the equality checks are trusted to end the loop. That only works if parsing a written value always gives back the same value. For hyphens and spaces it does not, and then the loop settles on something the user never entered.

The hyphen case comes from the value pattern, a run of characters that are neither hyphen nor whitespace, which must then be followed by whitespace or the end of the text. Take a preview of "frem run1.mod -categorical=SEX" and set covariates to AGE-1. The key is absent, so the preview becomes "frem run1.mod -categorical=SEX -covariates=AGE-1". The parse finds AGE, sees a hyphen where it needs whitespace or the end, and reports no match, so PsnCovariates is set to null.

That null goes back into UpdatePsnPreviewArguments, which finds the key but no matching value and inserts null after the key, which changes nothing. The state left behind is an empty covariates option, a command that still says AGE-1, and OK off. If the next assignment is "1", the text is put straight after the key and gives -covariates=1AGE-1, so the damage compounds.

The whitespace case fails differently. Setting covariates to "AGE, WT" writes -covariates=AGE, WT without any quoting. The parse stops at the space and hands "AGE," back to the option, while WT stays in the command as a separate argument. Setting the option to AGE afterwards replaces only the "AGE," part, so WT is still there, detached from anything the boxes control.

The narrowest answer is to allow hyphens in the character class. That cures AGE-1, but does nothing for spaces, and it keeps the design in which a box is overwritten by whatever the parser makes of it. I want the round trip to be correct and also not to be needed while someone is typing, so I am changing both the token format and the way the loop ends.

For the loop I use a flag, _isSynchronizing. Whichever side starts a change sets it, copies to the other side, and clears it in a finally block, so an exception from a property change handler cannot leave the two sides disconnected. While it is set, an option setter does not rewrite the preview and the preview setter does not parse. The equality checks stay, since they still prevent needless notifications, but they no longer carry the burden of stopping recursion.

The execute arguments must still follow every change. The assignment to Modules.PsnExecuteArguments sits in the preview setter after the parse call, and the early return is inside UpdatePsnOriginalArguments, so that assignment runs whether the text came from a box or from the preview itself. The option setters also go on refreshing the OK flag when a parse assigns them.

For the format, a value is now either a double-quoted text or everything up to the next whitespace. One constant, ValuePattern, describes it for both reading and writing, so the two cannot drift apart. On writing, CleanValue strips double quotes and outer whitespace, and quotes go round the result only if whitespace remains inside. On reading, the same cleaning removes the quotes, so they belong to the command and never to the option. The alternative of silently deleting inner spaces would make a guess about the value that this class has no business making.

With the new code, AGE-1 gives "frem run1.mod -categorical=SEX -covariates=AGE-1", the box keeps AGE-1 and OK is on. "AGE, WT" gives -covariates="AGE, WT" and the box keeps its text. Changing the box to AGE then replaces the whole quoted value and leaves -covariates=AGE with nothing trailing. Typing -covariates="AGE, WT" into the preview fills the box with AGE, WT.

Dropping quotes typed into a box matters more than it looks. If an opening quote went through raw, a half-finished entry such as "AGE, WT without its closing quote would be written as is, and the next change could match only its first part. Because the written token is always either free of whitespace or properly quoted, the next write can find all of it. A half-typed quote in the preview is simply read up to the first whitespace until the closing quote arrives, and the preview itself is not touched.

The string Replace calls have a weakness of their own. They replace text, not tokens, so with -covariates=A and -covariates=AGE both present, setting WT would also turn the second into WTGE. I use Regex.Replace over whole tokens, so every repeat of an option takes the value from the box, and clearing the box takes them all out. An evaluator builds the replacement, which keeps a dollar sign in a value from being read as a substitution. A bare key with no value is filled as before, and is now removed when its box is cleared.

Keys are now recognised only at the start of the text or after whitespace, with one or two dashes. Today a two-dash --covariates=A is read into the option, but the writer looks for a space and one dash, fails to find it, and appends a second token. Accepting both forms and keeping the prefix that was typed avoids that. One consequence of reading up to whitespace is that -covariates=-categorical=SEX, with the space forgotten, is taken as a single covariates value, which is also how the command line itself divides. Text resembling an option inside another argument's quotes would still be matched, and I accept that.

Since boxes are no longer overwritten, a box holding only spaces stays as typed, where today the parse clears it. A plain empty check would then switch OK on for a command with no such option, so UpdateOkIsEnabled tests the cleaned value. Similarly, a cleared box can now stay an empty string instead of being turned to null by the parse, and the checks here treat the two alike. Reading goes on through RegexHelper, so whatever matching options it applies still hold. How the program launches the arguments still has to be checked, because the quotes rely on normal command-line splitting.

Tests should pin both directions for AGE-1 and "AGE, WT", including the option value, the preview, the execute arguments and the OK flag. They should also shorten a spaced value to a single name and confirm nothing trails, set and clear an option that occurs twice, enter only spaces and expect no token and no OK, and type a two-dash or tab-separated option into the preview and find the text unaltered.

@@ -2,8 +2,10 @@
  * Keeps three frem options (covariates, categorical, skip_omegas) and a preview command line in
  * sync in both directions. Setting an option rewrites its -key=value token in the preview. Setting
  * the preview parses all three tokens back into the options and copies the text to
- * Modules.PsnExecuteArguments. The equality checks in every setter stop this loop once both sides
- * agree. Modules.OKIsEnabled is turned on only when covariates and categorical are both non-empty.
+ * Modules.PsnExecuteArguments. A flag stops this loop, so the side where a change starts is not
+ * written again. A value that contains whitespace stands in double quotes in the preview, and the
+ * quotes are not part of the option. Modules.OKIsEnabled is turned on only when covariates and
+ * categorical are both non-empty.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -12,11 +14,18 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace DravoLio.ViewModels
 {
     public class FremArgumentsViewModel : ViewModelBase
     {
+        // Either a text in double quotes or everything up to the next whitespace.
+        private const string ValuePattern = "(?:\"[^\"]*\"(?=\\s|$)|\\S+)";
+
+        // True while a change on one side is being copied to the other side.
+        private bool _isSynchronizing;
+
         /// <summary>
         /// The option fields are still null here, so the first preview is just "frem " plus the
         /// selected file's short name, e.g. "frem run1.mod".
@@ -34,8 +43,8 @@
             {
                 if (_psnCovariates != value)
                 {
-                    // The field is stored before the preview is updated. The parse triggered by
-                    // the preview setter then sees an equal value, and the recursion stops.
+                    // A value set here is written to the preview but not parsed back from it, so
+                    // the option keeps exactly what was entered.
                     _psnCovariates = value;
                     OnPropertyChanged("PsnCovariates");
                     UpdatePsnPreviewArguments("covariates", value);
@@ -87,7 +96,7 @@
                     _psnPreviewArguments = value;
                     OnPropertyChanged("PsnPreviewArguments");
                     // Parsing sets each option again, and an option whose token is absent becomes
-                    // null.
+                    // null. Nothing is parsed when the text was written by one of the options.
                     UpdatePsnOriginalArguments(value);
                     Modules.PsnExecuteArguments = PsnPreviewArguments;
                 }
@@ -117,86 +126,92 @@
         }
 
         /// <summary>
-        /// Rewrites one -key=value token. A value is a run of characters with no '-' or whitespace
-        /// that ends at whitespace or the end of the text. For example, "frem a.mod
-        /// -covariates=AGE" with value "WT" becomes "frem a.mod -covariates=WT". With an empty
-        /// value the token is removed, and with the key absent, " -covariates=WT" is appended.
+        /// Rewrites every -key=value token of one option. For example, "frem a.mod
+        /// -covariates=AGE" with value "WT-1" becomes "frem a.mod -covariates=WT-1". A value with
+        /// whitespace inside is put in double quotes. With an empty value the token is removed, and
+        /// with the key absent, " -covariates=WT-1" is appended.
         /// </summary>
         private void UpdatePsnPreviewArguments(string key, string value)
         {
-            string append = " -" + key + "=";
-            string pattern = "(?<=-" + key + "=)[^-\\s]+(?=\\s|$)";
-            if (PsnPreviewArguments.Contains(append))
-            {
-                if (RegexHelper.IsMatch(PsnPreviewArguments, pattern))
-                {
-                    string originalValue = RegexHelper.GetMatchValue(PsnPreviewArguments, pattern);
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        PsnPreviewArguments = PsnPreviewArguments.Replace(append + originalValue, append + value);
-                    }
-                    else
-                    {
-                        // Replacing with null deletes every occurrence of the key together with
-                        // its old value.
-                        PsnPreviewArguments = PsnPreviewArguments.Replace(append + originalValue, null);
-                    }
-                }
-                else
-                {
-                    // The key is present but has no matching value after it, so the new value is
-                    // inserted right after the key.
-                    PsnPreviewArguments = PsnPreviewArguments.Replace(append, append + value);
-                }
-            }
-            else
-            {
-                // An empty value for an absent key leaves the preview unchanged.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    PsnPreviewArguments = PsnPreviewArguments + append + value;
-                }
+            if (_isSynchronizing)
+            {
+                return;
+            }
+
+            string argument = CleanValue(value);
+            if (argument != null && Regex.IsMatch(argument, "\\s"))
+            {
+                argument = "\"" + argument + "\"";
+            }
+
+            // The value is optional here, so a key that has none yet is matched as well.
+            string pattern = "((?:^|\\s)--?" + key + "=)" + ValuePattern + "?";
+            string preview = PsnPreviewArguments;
+            if (Regex.IsMatch(preview, pattern))
+            {
+                preview = Regex.Replace(preview, pattern,
+                    m => argument == null ? string.Empty : m.Groups[1].Value + argument);
+            }
+            else if (argument != null)
+            {
+                preview = preview + " -" + key + "=" + argument;
+            }
+
+            _isSynchronizing = true;
+            try
+            {
+                PsnPreviewArguments = preview;
+            }
+            finally
+            {
+                _isSynchronizing = false;
             }
         }
 
         /// <summary>
         /// Each pattern takes the first value that follows its key. Assigning a different value
-        /// re-enters that option's setter, which updates the preview and the OK flag.
+        /// re-enters that option's setter, which updates the OK flag but not the preview.
         /// </summary>
         private void UpdatePsnOriginalArguments(string str)
         {
-            if (RegexHelper.IsMatch(str, "(?<=-covariates=)[^-\\s]+(?=\\s|$)"))
-            {
-                PsnCovariates = RegexHelper.GetMatchValue(str, "(?<=-covariates=)[^-\\s]+(?=\\s|$)");
-            }
-            else
-            {
-                PsnCovariates = null;
-            }
-
-            if (RegexHelper.IsMatch(str, "(?<=-categorical=)[^-\\s]+(?=\\s|$)"))
-            {
-                PsnCategorical = RegexHelper.GetMatchValue(str, "(?<=-categorical=)[^-\\s]+(?=\\s|$)");
-            }
-            else
-            {
-                PsnCategorical = null;
-            }
-
-            if (RegexHelper.IsMatch(str, "(?<=-skip_omegas=)[^-\\s]+(?=\\s|$)"))
-            {
-                PsnSkipOmegas = RegexHelper.GetMatchValue(str, "(?<=-skip_omegas=)[^-\\s]+(?=\\s|$)");
-            }
-            else
-            {
-                PsnSkipOmegas = null;
-            }
+            if (_isSynchronizing)
+            {
+                return;
+            }
+
+            _isSynchronizing = true;
+            try
+            {
+                PsnCovariates = ReadOption(str, "covariates");
+                PsnCategorical = ReadOption(str, "categorical");
+                PsnSkipOmegas = ReadOption(str, "skip_omegas");
+            }
+            finally
+            {
+                _isSynchronizing = false;
+            }
+        }
+
+        private static string ReadOption(string str, string key)
+        {
+            string pattern = "(?<=(?:^|\\s)--?" + key + "=)" + ValuePattern;
+            return RegexHelper.IsMatch(str, pattern) ? CleanValue(RegexHelper.GetMatchValue(str, pattern)) : null;
+        }
+
+        /// <summary>
+        /// Drops double quotes and outer whitespace. Returns null when nothing else is left.
+        /// </summary>
+        private static string CleanValue(string value)
+        {
+            string clean = (value ?? string.Empty).Replace("\"", string.Empty).Trim();
+            return clean.Length == 0 ? null : clean;
         }
 
         private void UpdateOkIsEnabled()
         {
             // Both covariates and categorical must be non-empty; skip_omegas is optional.
-            if (string.IsNullOrEmpty(PsnCovariates) || string.IsNullOrEmpty(PsnCategorical))
+            // Whitespace or quotes alone put no token in the preview, so they count as empty.
+            if (CleanValue(PsnCovariates) == null || CleanValue(PsnCategorical) == null)
             {
                 Modules.OKIsEnabled = false;
             }
